Crash recovery is all or nothing today. If any of its steps throws, the remaining steps are skipped and the exception goes straight to whoever started recovery, which at host start means the application itself. A single interrupted job whose site lookup fails is enough to withhold the whole recovery prompt and the republishing of paused jobs. Recovery should do as much as it can: a failing step is logged and the others still run in the same order, the caller sees no exception, and a job with an unresolvable site is still offered, without names.

RunAll is a guard followed by three bare calls: MarkOrphanedJobsPaused, PublishOrphanRecoveryPrompt and RepublishPausedJobs with 50. Nothing stands between them, so each one runs only if everything before it returns normally. An exception from the first call means no prompt and no republishing, and an exception from the second means no republishing.

The exception also has somewhere bad to go. The header comment says StartAsync runs this sequence synchronously at host start, so a throw from any step surfaces while the host is starting. Recovery exists to help after something has gone wrong, and that is exactly when a leftover record or a half-written row is most likely. It should not be the thing that keeps the application from coming up.

The most fragile spot is inside the prompt. The loop calls LookupSiteContextPublic once per job, only to obtain a site name and a library name. Those two values are for display, and the code already accepts their absence, because empty strings become null when the RecoveredJobInfo is built. Yet if the lookup throws for one job, the loop ends, the list collected so far is dropped, and the sink is never reached.

Take three recovered jobs where the lookup for the second one throws. Under the present lines, recovered holds one entry when the exception leaves the loop. The information message is not written, Publish is not called, RepublishPausedJobs(50) is not called, and the exception leaves RunAll. With the new lines the second job gets null for both names and a warning with its id. The list reaches three entries, the message reports 3, Publish receives all three, and republishing follows.

Now take a failure in the first step, with MarkOrphanedJobsPaused throwing. Today neither the prompt nor the republishing happens. Afterwards that step is logged as an error, the other two run, and RunAll closes with the warning "Crash recovery incomplete: 1 of 3 step(s) failed: mark orphaned jobs paused". That one line tells whoever reads the log what state recovery is in, without having to piece it together from separate errors.

I consider whether the prompt should still run when marking has failed, since it reads the orphan-recovered jobs that marking probably produces. I think it should. Jobs marked by an earlier run may still be waiting for a decision, and offering those is better than offering nothing. If there are none, that step simply has less to do. The same goes for republishing, which works on paused jobs and probably does not need this particular run's marking to have succeeded.

The simplest alternative is one try/catch around the RunAll call at host start. That protects the host but leaves the real loss in place: the first failure still cancels every later step. It also leaves the second entry point exposed, because PostLoginInitializer calls RunAll directly after login. Containing failures inside RunAll, one step at a time, covers both routes with the same behaviour.

Another alternative is to wrap the whole loop body and skip any job that fails. I reject that because a skipped job vanishes from the prompt, and the user is never asked about it. Since only the names are at risk, the better fallback is to keep the job and lose the names. So the containment sits tightly around the lookup, in a small helper that returns both names or two nulls, and the rest of the entry is built as it is now. The conversion of empty strings to null moves into that helper too, so every route to a missing name yields the same value.

For the steps I use a short array of name and action pairs and a helper that runs one and reports success. Three copies of the same try/catch would also work, but the order would be harder to read and the final count would need its own bookkeeping. The order of the array is the order of the present calls, republishing stays last, and the argument 50 is unchanged. The uninitialized-database guard still comes first, so in that case no step runs and nothing is reported as failed.

One change is visible to callers: RunAll no longer throws when a step fails. PostLoginInitializer therefore carries on after a failed recovery where today it would receive the exception. I still have to check whether it catches anything around that call and uses it to tell the user something. The signature stays a parameterless void method, so the call itself compiles as before. A later RunAll goes through all the steps again, which gives a step that failed temporarily another chance.

The two public step methods keep their own contract. Someone who calls PublishOrphanRecoveryPrompt directly still gets an exception if reading the jobs or publishing fails, because hiding that from a direct caller would be misleading. Only the failed name lookup is absorbed there as well, since a result without names is still a valid one. I put this in a summary on the method, and the header, the StartAsync summary and the RunAll summary need to describe the new behaviour too.

I catch Exception broadly in both helpers. The failures could come from the database, from the lookup or from the sink, and no narrower type covers them all. Nothing is hidden by this: the exception object goes to the logger each time, as an error for a step and as a warning for a lookup. Many jobs on one broken drive would produce one warning each, which I accept, because every warning names a different job that the user sees without its names.

Tests should pin down the following with fakes for the job service, repository and sink. When each step throws in turn, the other two are still called, in order, and RunAll returns normally. With three jobs and a lookup that throws for the second, the sink receives three entries once, the second has null names and the first and third keep theirs. An empty name from a successful lookup still arrives as null. A direct call to PublishOrphanRecoveryPrompt with a throwing sink still throws. With no failures, neither the step error nor the closing warning is written.

@@ -4,6 +4,9 @@
  * RepublishPausedJobs is then called with 50. StartAsync runs this synchronously at host start and
  * returns a completed task, while StopAsync does nothing. RunAll is public, so the same sequence
  * can be invoked later, and every path is skipped while the tenant database is uninitialized.
+ * Within RunAll each step is contained: one that throws is logged and the steps after it still
+ * run, so a failed recovery never blocks host start. A job whose site lookup fails is still
+ * published for a decision, only without its site and library names.
  * JobSummary is a plain settable record of a job's identity, location and flags.
  */
 using Microsoft.Extensions.Hosting;
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// If the database is not ready, startup returns without recovering anything; RunAll checks the
-    /// same flag, so a later call does the work once it is initialized.
+    /// same flag, so a later call does the work once it is initialized. A recovery step that fails
+    /// is logged by RunAll and does not keep the host from starting.
     /// </summary>
     public Task StartAsync(CancellationToken cancellationToken)
     {
@@ -70,18 +74,56 @@
 
     /// <summary>
     /// The guard is repeated here because RunAll can be called outside StartAsync; the steps run in
-    /// a fixed order, with republishing last.
+    /// a fixed order, with republishing last. A step that throws does not stop the ones after it,
+    /// and its exception is logged instead of reaching the caller.
     /// </summary>
     public void RunAll()
     {
         if (!_db.IsInitialized) return;
-        MarkOrphanedJobsPaused();
-        PublishOrphanRecoveryPrompt();
-        _jobService.RepublishPausedJobs(50);
+
+        var steps = new (string Name, Action Run)[]
+        {
+            ("mark orphaned jobs paused", MarkOrphanedJobsPaused),
+            ("publish recovery prompt", PublishOrphanRecoveryPrompt),
+            ("republish paused jobs", () => _jobService.RepublishPausedJobs(50)),
+        };
+
+        var failed = new List<string>();
+        foreach (var (name, run) in steps)
+        {
+            if (!TryRunStep(name, run))
+                failed.Add(name);
+        }
+
+        if (failed.Count == 0) return;
+        _logger.LogWarning(
+            "Crash recovery incomplete: {Failed} of {Total} step(s) failed: {Steps}",
+            failed.Count, steps.Length, string.Join(", ", failed));
+    }
+
+    /// <summary>
+    /// Runs one recovery step and reports whether it finished without throwing.
+    /// </summary>
+    private bool TryRunStep(string name, Action run)
+    {
+        try
+        {
+            run();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Crash recovery step failed: {Step}", name);
+            return false;
+        }
     }
 
     public void MarkOrphanedJobsPaused() => _jobService.MarkOrphanedJobsPaused();
 
+    /// <summary>
+    /// A failed name lookup only costs a job its names. A failure to read the jobs or to publish
+    /// them is thrown to a direct caller; RunAll is what contains it.
+    /// </summary>
     public void PublishOrphanRecoveryPrompt()
     {
         var jobs = _jobRepo.GetOrphanRecoveredJobs();
@@ -92,9 +134,8 @@
         var recovered = new List<RecoveredJobInfo>(jobs.Count);
         foreach (var rec in jobs)
         {
-            // Only the site and library names are used from the lookup; empty names are turned
-            // into null below.
-            var (_, _, siteName, libraryName) = _jobService.LookupSiteContextPublic(rec.DriveId);
+            // Either name may be null; the job is offered to the user all the same.
+            var (siteName, libraryName) = LookupDisplayNames(rec.JobId, rec.DriveId);
 
             DateTime? startedAt = null;
             // RoundtripKind keeps the Kind recorded in the stored string, and an unparseable
@@ -112,8 +153,8 @@
                 JobId: rec.JobId,
                 JobType: rec.JobType.ToString(),
                 DriveId: rec.DriveId,
-                SiteName: string.IsNullOrEmpty(siteName) ? null : siteName,
-                LibraryName: string.IsNullOrEmpty(libraryName) ? null : libraryName,
+                SiteName: siteName,
+                LibraryName: libraryName,
                 Progress: rec.Progress,
                 EstimatedTotal: null,
                 StartedAt: startedAt,
@@ -123,4 +164,24 @@
         _logger.LogInformation("Crash recovery: {Count} orphan-paused job(s) awaiting user decision", recovered.Count);
         _sink.Publish(recovered);
     }
+
+    /// <summary>
+    /// The names are for display only, so an empty name or a failed lookup gives null.
+    /// </summary>
+    private (string? SiteName, string? LibraryName) LookupDisplayNames(string jobId, string driveId)
+    {
+        try
+        {
+            // Only the site and library names are used from the lookup.
+            var (_, _, siteName, libraryName) = _jobService.LookupSiteContextPublic(driveId);
+            return (
+                string.IsNullOrEmpty(siteName) ? null : siteName,
+                string.IsNullOrEmpty(libraryName) ? null : libraryName);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Site lookup failed for recovered job {JobId}; prompting without names", jobId);
+            return (null, null);
+        }
+    }
 }
